The main menu handles a language change in only one direction. Switching from English to Chinese swaps in the Chinese button images. Switching from Chinese to English changes only the titles, so the Mission, Paint, Shop and Buy buttons keep their Chinese images under an English title. This happens whenever the menu refreshes after a language change, for example when the player browses to another car or buys one. The menu should always show the button images for the current language, whatever language was shown before. For English, those are the images the buttons have in the scene.

InitUI picks the menu's look from GameConfig.m_language. In the Chinese branch it turns on the Chinese title and calls GameTools.setButtonImages on four buttons: Mission gets "GameStart", Paint gets "mainpaint-cn", Shopping gets "mainshop-cn" and Buy gets "MainBuy-cn". The English branch only turns the English title on and the Chinese one off. A comment above the branches says it keeps the images already on the buttons. That works only if the buttons still hold the images they had in the scene, which are the English ones.

InitUI is not a one-time setup. Start calls it, the left and right arrow handlers call it after every car change, and BuyCB calls it after a purchase. So it is the menu's refresh routine. Once it has run in Chinese, the four buttons hold Chinese sprite names for good. Nothing in the English branch ever puts the original names back.

Here is a concrete case. The game starts in Chinese, so InitUI sets the Paint button to "mainpaint-cn". The player switches to English in the settings layer and then presses the right arrow. RightArrowClick calls ChooseCar3D's Next and then InitUI. The English branch turns on m_titleEN and turns off m_titleCN, but the Paint button is still "mainpaint-cn", and the Buy button, if shown for an unowned car, is still "MainBuy-cn". The result is an English title over Chinese buttons. The reverse case, starting in English and switching to Chinese, already works, because the Chinese branch sets every image explicitly.

The fix is for the English branch to actively restore the English images rather than rely on whatever the buttons hold. I do not want to guess English sprite names such as a "-en" variant of each Chinese name. Nothing in this code says the atlas has such sprites, and the English look is defined by what the buttons carry in the scene. The honest source of truth is the buttons' own sprite names before any code touches them. So I record them once, early, and put them back whenever English is chosen.

Awake is the right moment to record them. It runs before Start, and Start is the first place InitUI can rewrite the images. The inspector references m_btnMission, m_btnPaint, m_btnShopping and btnBuy are already assigned by then. I store the four UIButton components in an array and, for each, keep the normal, hover, pressed and disabled sprite names in a parallel array of string arrays.

I considered restoring through GameTools.setButtonImages with the saved normal sprite name, to match the Chinese branch. However, I do not know exactly how that helper derives the hover, pressed and disabled states from the name it is given. It probably sets them all from one base name, but if it adds suffixes, feeding it a full scene name could produce names that do not exist. Writing the four saved values straight back onto UIButton's own sprite properties restores exactly what the scene had, without depending on the helper's naming rules. I set the normal sprite last, so that the button's visible sprite updates once the other states are already in place.

The restore call goes in the English branch right after the titles are switched, and the comment above the branches is rewritten. The present comment, which says English keeps whatever images are on the buttons, would become false. The header comment at the top also gets a sentence saying that English puts back the scene images, since it already describes InitUI as choosing button images per language.

Some things stay exactly as they are. The Chinese branch is unchanged. A language that is neither CHINESE nor ENGLISH still falls through both branches and changes nothing. The shop button is still hidden in every language, and the buy button's visibility still depends only on bOwned for the current car. OnBuy and its payment calls are not involved at all. No public member changes name or signature, so the settings and shop layers still call ControlEasyTouch and disable or enable this object's buttons as they do now.

Now the example again under the new lines. The game starts in Chinese. Awake records the Paint button's scene sprites before Start runs InitUI and sets "mainpaint-cn". After the switch to English and a right-arrow press, InitUI's English branch writes the recorded names back onto all four buttons. Paint shows its scene image again, and so does the Buy button if the new car is unowned. When the game starts in English, the restore in Start writes back the very names it just read, which is harmless.

One edge case is a button whose UIButton component is missing. Awake would then fail when it reads that button's sprites. The Chinese branch already depends on the same four components, so a missing one is a broken scene today as well. I do not add a special case for it. Another edge case is the order of Awake across objects. The recording reads only this object's inspector fields, not another singleton, so that order does not matter.

Restoring on every English refresh is cheap: four buttons, each getting four string assignments. A restore that runs only on an actual language change would need a remembered previous language. That adds state that could drift from GameConfig, and an unconditional restore is simpler and always correct.

A test should start the menu with GameConfig.m_language set to CHINESE and check that the Paint button's normal sprite is "mainpaint-cn". It then sets the language to ENGLISH, triggers RightArrowClick or BuyCB, and checks that all four buttons have exactly the normal, hover, pressed and disabled sprite names they had before Start. It should also check the English-first path: the images must be unchanged after the first InitUI, and switching to Chinese must still give the four Chinese names.

@@ -4,7 +4,8 @@
  * layers. Opening an overlay layer disables this menu's buttons and the EasyTouch component on the
  * root so the car camera stops taking gestures. LevelLayer.OnReturn turns both back on. InitUI
  * runs again after each car change or purchase so the buy button appears only for cars that are
- * not owned.
+ * not owned. Choosing English puts back the button images the scene had, so a switch from Chinese
+ * leaves no Chinese images behind.
  */
 using UnityEngine;
 using XQPlugins;
@@ -47,9 +48,18 @@
     /// </summary>
     public ControlMode controlMode = ControlMode.Car;
 
+    /// <summary>
+    /// Buttons whose images depend on the language, and the sprite names they carry in the scene
+    /// (normal, hover, pressed, disabled). The scene images are the English ones.
+    /// </summary>
+    private UIButton[] m_languageButtons;
+    private string[][] m_defaultImages;
+
     void Awake()
     {
         InitInstance();
+        // Recorded before Start runs InitUI, which may replace the images with Chinese ones.
+        SaveDefaultImages();
     }
 
     // Use this for initialization
@@ -246,9 +256,54 @@
     #endregion
 
     #region init ui
+    /// <summary>
+    /// Remembers the sprite names the language dependent buttons have in the scene.
+    /// </summary>
+    void SaveDefaultImages()
+    {
+        m_languageButtons = new UIButton[]
+        {
+            m_btnMission.GetComponent<UIButton>(),
+            m_btnPaint.GetComponent<UIButton>(),
+            m_btnShopping.GetComponent<UIButton>(),
+            btnBuy.GetComponent<UIButton>()
+        };
+
+        m_defaultImages = new string[m_languageButtons.Length][];
+        for (int i = 0; i < m_languageButtons.Length; i++)
+        {
+            UIButton button = m_languageButtons[i];
+            m_defaultImages[i] = new string[]
+            {
+                button.normalSprite,
+                button.hoverSprite,
+                button.pressedSprite,
+                button.disabledSprite
+            };
+        }
+    }
+
+    /// <summary>
+    /// Puts the sprite names remembered by SaveDefaultImages back on the buttons.
+    /// </summary>
+    void RestoreDefaultImages()
+    {
+        for (int i = 0; i < m_languageButtons.Length; i++)
+        {
+            UIButton button = m_languageButtons[i];
+            string[] images = m_defaultImages[i];
+            button.hoverSprite = images[1];
+            button.pressedSprite = images[2];
+            button.disabledSprite = images[3];
+            // The normal sprite goes last so the visible sprite updates with the other states set.
+            button.normalSprite = images[0];
+        }
+    }
+
     public void InitUI()
     {
-        // The English branch only switches the titles and keeps the images already on the buttons.
+        // Each branch sets both the titles and the button images, so a language change never leaves
+        // images of the previous language behind. English uses the images the scene had.
         if (GameConfig.m_language == GameLanguage.CHINESE)
         {
             m_titleCN.SetActive(true);
@@ -265,6 +320,8 @@
         {
             m_titleCN.SetActive(false);
             m_titleEN.SetActive(true);
+
+            RestoreDefaultImages();
 
            
         }
